The gallery tests pin down less than they seem to. The named save checks one signature byte and the two size bytes inline. The unnamed "Screenshot-" save is only checked by its file name, so it could land outside the Pictures folder, have no PNG extension, or not be a PNG of the texture's size. Only one texture size is ever tried, and nothing shows that two saves in a row each report their own path. The logger test also never checks that the logged message itself reaches the file. The tests should cover all of this.

Today `GallerySavesTextureAndReports` saves a 4 by 2 texture as "snap.png" and waits for `UtilsListener.onSaveGalleryCompleted`. It checks the reported path and then reads the file. The PNG checks are three inline asserts: byte 1 is 'P', byte 19 is 4 and byte 23 is 2. These are the low bytes of the big-endian width and height in the IHDR chunk. The second save, with no name, only asserts that the file name starts with "Screenshot-". It does not check where the file went, its extension, whether it exists, or what is in it. A plugin that wrote screenshots elsewhere, or wrote something other than an image, would still pass.

The main gap is the unnamed save. The summary promises that a saved texture is a PNG of its size in the plugin's folder, "named as asked or as a Screenshot". That promise is only tested for the named path. A second gap is that 4 by 2 is the only size ever used. If width and height were fixed, the test would still pass: 4 ≠ 2 catches a swap, but one pair of values cannot show the size really follows the texture. A third gap is that a single listener event per test says nothing about ordering or about repeated saves.

I would rather not copy the byte checks a third and fourth time. I want one small private helper, `AssertPng(path, width, height)`. It checks 'P', 'N' and 'G' at bytes 1 to 3, which is a little stronger than the single 'P' today. It also checks the width and height low bytes. The existing named-file check then goes through it with 4 and 2, and no check is dropped. The screenshot save gets three more checks. Its directory must equal `Path.Combine(device, "Pictures")`. Its name must end in ".png". It must pass `AssertPng(saved, 4, 2)`. The existing `StartsWith("Screenshot-")` check stays.

A new fact, `GallerySavesEachTextureAtItsOwnSize`, saves a 16 by 8 texture as "wide.png" and then a 3 by 5 texture as "tall.png". It collects reported paths into a list instead of a single string. Under the present test only one result is ever seen. Under the new one, the list must reach length 1 after the first save and length 2 after the second. Entry 0 must be `device/Pictures/wide.png` and entry 1 `device/Pictures/tall.png`. The files must carry bytes 19 and 23 of 16 and 8 in the first, and 3 and 5 in the second. The sizes differ in both axes and in orientation, and every value fits in one byte, so the low-byte check is exact. The test subscribes and unsubscribes in try/finally, as the existing one does, so a leftover handler cannot leak into other tests. It uses a fresh `Host.NewDevice()` and a new `UtilsListener` object.

On the logger side, `LoggerSavesItsFile` only asserts that "ERROR: " appears in "logs/app.txt". A file holding just the prefix, with the message lost, would pass. I add a check that "broken" is also in that file. I do not assert where it sits next to the prefix, because the exact line format is not something the test should fix in place.

Edge cases I am leaving alone. The screenshot name probably carries a timestamp, so I do not save two unnamed textures back to back and require distinct names, since that could be flaky. I also do not assume whether `Setup` keeps or drops the earlier buffered "first" line. `List<string>` is written fully qualified, like the existing `System.Action<string>`, so no new using is needed. I also update the gallery test's summary so it says the screenshot goes to the same folder.

For one input, take the unnamed 4 by 2 save. Under the current lines, a file at `device/Other/Screenshot-1.bin` would pass. Under the new lines it fails on the directory check, before the extension check is reached. For another, take the 3 by 5 "tall.png". A writer that always stored 4 by 2 passes today, but fails `AssertPng` at byte 19 with 4 instead of 3.

@@ -27,12 +27,14 @@
             Logger.instance.Setup("logs/app.txt");
             Logger.instance.LogError("broken");
             Logger.instance.Save();
-            Assert.Contains("ERROR: ", File.ReadAllText(Path.Combine(device, "logs/app.txt")));
+            string written = File.ReadAllText(Path.Combine(device, "logs/app.txt"));
+            Assert.Contains("ERROR: ", written);
+            Assert.Contains("broken", written);
         }
 
         /// <summary>
         /// A saved texture is a PNG of its size in the plugin's folder, named as asked or as a
-        /// Screenshot, and UtilsListener reports its path.
+        /// Screenshot (in the same folder), and UtilsListener reports its path.
         /// </summary>
         [Fact]
         public void GallerySavesTextureAndReports()
@@ -47,19 +49,60 @@
                 SingletonInstance<GalleryAndroid>.instance.SaveToGallery(new Texture2D(4, 2), "snap.png");
                 Assert.True(Host.RunUntil(() => saved != null));
                 Assert.Equal(Path.Combine(device, "Pictures", "snap.png"), saved);
-                byte[] png = File.ReadAllBytes(saved);
-                Assert.Equal((byte)'P', png[1]);
-                Assert.Equal(4, png[19]);
-                Assert.Equal(2, png[23]);
+                AssertPng(saved, 4, 2);
                 saved = null;
                 SingletonInstance<GalleryAndroid>.instance.SaveToGallery(new Texture2D(4, 2));
                 Assert.True(Host.RunUntil(() => saved != null));
                 Assert.StartsWith("Screenshot-", Path.GetFileName(saved));
+                Assert.Equal(Path.Combine(device, "Pictures"), Path.GetDirectoryName(saved));
+                Assert.EndsWith(".png", saved);
+                AssertPng(saved, 4, 2);
             }
             finally
             {
                 UtilsListener.onSaveGalleryCompleted -= onSaved;
             }
         }
+
+        /// <summary>
+        /// Saves in a row are each reported, in order, and each PNG carries its own texture's size.
+        /// </summary>
+        [Fact]
+        public void GallerySavesEachTextureAtItsOwnSize()
+        {
+            string device = Host.NewDevice();
+            new GameObject("UtilsListener").AddComponent<UtilsListener>();
+            var saved = new System.Collections.Generic.List<string>();
+            System.Action<string> onSaved = p => saved.Add(p);
+            UtilsListener.onSaveGalleryCompleted += onSaved;
+            try
+            {
+                SingletonInstance<GalleryAndroid>.instance.SaveToGallery(new Texture2D(16, 8), "wide.png");
+                Assert.True(Host.RunUntil(() => saved.Count == 1));
+                SingletonInstance<GalleryAndroid>.instance.SaveToGallery(new Texture2D(3, 5), "tall.png");
+                Assert.True(Host.RunUntil(() => saved.Count == 2));
+                Assert.Equal(Path.Combine(device, "Pictures", "wide.png"), saved[0]);
+                Assert.Equal(Path.Combine(device, "Pictures", "tall.png"), saved[1]);
+                AssertPng(saved[0], 16, 8);
+                AssertPng(saved[1], 3, 5);
+            }
+            finally
+            {
+                UtilsListener.onSaveGalleryCompleted -= onSaved;
+            }
+        }
+
+        /// <summary>
+        /// The file at path is a PNG whose header gives the width and height (each under 256).
+        /// </summary>
+        private static void AssertPng(string path, int width, int height)
+        {
+            byte[] png = File.ReadAllBytes(path);
+            Assert.Equal((byte)'P', png[1]);
+            Assert.Equal((byte)'N', png[2]);
+            Assert.Equal((byte)'G', png[3]);
+            Assert.Equal(width, png[19]);
+            Assert.Equal(height, png[23]);
+        }
     }
 }
